The optional text settings on DbList and DbDictionary have two ways to say "not set": left out, they read as null, but given as an empty or white-space text they keep that text. Code that saves and deletes children tests Over against null in one place and for emptiness in another, so a blank Over can count as a direct link and as an m-n link at once. Over, OverFrom, OverTo, OrderBy, Where, DataManager and GroupBy should all read back as null when given a blank text. Any other text must come back exactly as written.

The setters for Over, OverFrom, OverTo, OrderBy, Where, DataManager and GroupBy all do the same thing today: they store whatever the usage passes, and the getter hands it back. That is harmless for a real table name or a real condition. It is less harmless for a blank text, because a property that a usage leaves out reads as null, while one written with an empty text reads as an empty string. The attribute therefore has two values for a single meaning, and each reader has to know about both.

The readers do not agree on this. PersistentObject tests list.Over == null in one place and Tools.StringTools.IsEmpty(list.Over) in another, the latter to recognise an n:m link. For null the two tests lead to the same conclusion, and for a proper table name they do as well. For an empty string they part: the first says there is a table in between, and the second, going by its name, says there is none. One and the same list is then linked directly while saving and linked through a table while deleting.

Take a usage with AutoDelete on, Over given as an empty text and OverFrom given as ArticleId. Under the present setter Over reads back as an empty string, so the comparison with null is false. The code then probably goes on to the statement that removes the link rows, which is put together from list.Over and list.OverFrom. With an owner value of 7 it reads DELETE FROM, then nothing where the table name belongs, then WHERE ArticleId = 7. No database accepts that. With the new setter Over reads back as null, and both tests call the link direct.

DataManager has the same weakness with a single reader. PersistentObject picks the owner's own manager when list.DataManager is null and otherwise calls DataManager.GetInstance with the text. A usage that gives two blanks therefore asks today for a manager whose class name is two blanks. What GetInstance does with such a name still has to be checked, but it cannot be what the author of the usage means. Under the new setter the property reads as null and the owner's manager is used, just as if the argument had been left out.

The cause sits in the attribute and not in its readers. I could change the comparison in PersistentObject to the emptiness test, and that would settle Over for that one line. It would leave the DataManager comparison as it is, and every later reader would have to remember the rule again. The attribute is the one spot that all values pass through, so if it only ever gives out null for "not set", both styles of test are right without anyone having to choose between them.

I choose null and not the empty string as the common value because null is already what a left-out argument gives, and that is by far the more ordinary case. Any reader that works with a usage without Where or OrderBy must already cope with null, so a blank text turning into null takes it down a path it has to support anyway. Going the other way, with empty strings as the default, would break the comparison of Over with null in PersistentObject for every list that has no table in between.

The conversion belongs in the setter and not in the getter. Named arguments of an attribute are applied through the property setters, so each usage passes through there once and the field then holds the settled value. Doing it in the getter would give readers the same answer, but the field would go on holding a blank text that the property denies, and the test would run on every read for no gain.

Seven setters need the same rule, so I put it in one small static method, NullIfBlank, beside the counter. It is protected because DbDictionary derives from DbList and needs it for GroupBy; private would shut the subclass out, and public would offer it to code that has no business with it. A static method is no property, so it does not become a possible named argument in a usage either.

Blank includes white space, not only the empty text. A table name, an order or a condition made of blanks carries no more meaning than an empty one, and it is harder to spot in a usage. It would also get past a plain emptiness test, depending on how IsEmpty treats blanks, which I would have to look up. With string.IsNullOrWhiteSpace in the attribute that question no longer matters for these properties, because such a text never reaches a reader.

I do not trim texts that have content. If OrderBy is given as Name with a trailing blank, it reads back with the trailing blank today and must do so afterwards. The texts go into statements, and someone may rely on the spacing when joining pieces together. Cutting blanks would be a second change in behaviour that the problem does not call for, so the method returns either null or the very string it is given.

OverFrom and OverTo gain the least in practice. In the statements that PersistentObject builds they are concatenated, and in C# a null string and an empty string concatenate to the same text. I still include them, since their documentation ties them to the case where the table is not calculated automatically, and a reader may well ask for null to find that out. Leaving two optional texts out of the rule would keep the very inconsistency I want to remove.

MyField and ToField stay as they are, on purpose. They are not optional: PersistentObject uses them as keys into PersistentValues and into the row. Null is not a milder form of a missing key there, because a Dictionary lookup with a null key throws an ArgumentNullException, while an empty key is merely not found. Turning blank into null would replace one failure with a different one and help nobody, so the comment on the new method says that these two do not take part.

A caller can notice one thing only: a blank text no longer reads back as the blank text but as null. Code that calls a member on Where or GroupBy without a null check would now fail for a blank usage, but it would already fail for a usage that leaves the argument out. The property names, their types and their public accessors are unchanged, so every existing usage still compiles. The comment on m_GroupBy says it is null unless a usage names it, and that wording has to allow for a blank name as well.

A test should set each of the seven properties to null, to an empty text and to a few blanks, and expect null every time. It should then set a text with content and outer blanks, such as a condition with a leading blank, and expect the same string back. GroupBy deserves its own case on DbDictionary, together with Over on the same object, so that the inherited setter and the subclass setter are both covered. A last case should set Over to a table name first and to an empty text afterwards and expect null, which shows that a blank also clears an earlier value.

@@ -27,6 +27,26 @@
         /// </summary>
         private static int NextId=1;
 
+        /// <summary>
+        /// Gives the optional texts of this attribute a single way to say "not set". They are null when
+        /// a usage leaves them out, so a text that is empty or consists of white space only is stored
+        /// as null too. Any other text is kept exactly as written, including outer blanks, because it
+        /// may become part of a statement.
+        /// MyField and ToField do not pass through here. They are needed for every link and have no
+        /// "not set" meaning.
+        /// </summary>
+        /// <param name="value">The text as given in the usage, may be null.</param>
+        /// <returns>Null if the text is blank, otherwise the unchanged text.</returns>
+        protected static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private int m_Id;
         /// <summary>
         /// This is the id of the column, which will be used to identify the column in the database scheme.
@@ -62,10 +82,15 @@
         /// If the foreign key is defined somewhere else the name of the table where the key is defined can be set here.
         /// No support for overFrom and over in Server side. If set the MyField must contain the primary key of the parent table and the ToField the foriegn key field (which must have the same type, but no key!) in the foreign table named herein. 
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no table in between and the children are linked directly.
+        /// A blank text means the same and reads back as null, so a comparison with null and a
+        /// test for an empty text always agree on whether this is a m-n link.
+        /// </remarks>
         public string Over
         {
             get { return m_Over; }
-            set { m_Over = value; }
+            set { m_Over = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -77,10 +102,14 @@
         /// If the m-n table is not automatically calculated (for example bc it is defined somewhere else) this vile can deliver the table name to join from. 
         /// The DataManager can then NOT calculate anything. The OverTo property must also be set!
         /// </summary>
+        /// <remarks>
+        /// A blank text counts as not set and reads back as null. It does not satisfy the demand
+        /// that OverFrom and OverTo are given together.
+        /// </remarks>
         public string OverFrom
         {
             get { return m_OverFrom; }
-            set { m_OverFrom = value; }
+            set { m_OverFrom = NullIfBlank(value); }
         }
 
         private string m_OverTo;
@@ -88,20 +117,27 @@
         /// If the m-n table is not automatically calculated (for example bc it is defined somewhere else) this vile can deliver the table name to join to. 
         /// The DataManager can then NOT calculate anything. The OverFrom property must also be set!
         /// </summary>
+        /// <remarks>
+        /// A blank text counts as not set and reads back as null, in the same way as for OverFrom.
+        /// </remarks>
         public string OverTo
         {
             get { return m_OverTo; }
-            set { m_OverTo = value; }
+            set { m_OverTo = NullIfBlank(value); }
         }
 
         private string m_OrderBy;
         /// <summary>
         /// If the m-n table shall be ordered using a special predicate.
         /// </summary>
+        /// <remarks>
+        /// Null means that no special order is wanted. A blank text means the same and reads back
+        /// as null. Any other text is kept as written.
+        /// </remarks>
         public string OrderBy
         {
             get { return m_OrderBy; }
-            set { m_OrderBy = value; }
+            set { m_OrderBy = NullIfBlank(value); }
         }
 
         private string m_Where;
@@ -109,20 +145,28 @@
         /// If the m-n table shall be filtered by a special condition.
         /// This condition will be extended by the id filter (id.equal(filterValue))
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no condition besides the id filter. A blank text means the same
+        /// and reads back as null. Any other text is kept as written.
+        /// </remarks>
         public string Where
         {
             get { return m_Where; }
-            set { m_Where = value; }
+            set { m_Where = NullIfBlank(value); }
         }
 
         private string m_DataManager;
         /// <summary>
         /// The class name of the manager i.e. ClassName.DataManager
         /// </summary>
+        /// <remarks>
+        /// Null means that the manager of the owner object is used. A blank text means the same and
+        /// reads back as null, so it is never taken for a class name.
+        /// </remarks>
         public string DataManager
         {
             get { return m_DataManager; }
-            set { m_DataManager = value; }
+            set { m_DataManager = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -181,18 +225,22 @@
     public class DbDictionary : DbList
     {
         /// <summary>
-        /// Null unless a usage names it. Only DbDictionary carries it, so a plain DbList has no
-        /// grouping value at all.
+        /// Null unless a usage names it with a text that is not blank. Only DbDictionary carries it,
+        /// so a plain DbList has no grouping value at all.
         /// </summary>
         private string m_GroupBy;
 
         /// <summary>
         /// The group by property of the collection.
         /// </summary>
+        /// <remarks>
+        /// A blank text counts as not set and reads back as null, by the same rule as the optional
+        /// texts of DbList.
+        /// </remarks>
         public string GroupBy
         {
             get { return m_GroupBy; }
-            set { m_GroupBy = value; }
+            set { m_GroupBy = NullIfBlank(value); }
         }
 
 
